The dragon rename popup checks the length of the text its label is displaying, not of the name held by the input field. When the two differ, the byte counter is wrong and the buttons can be enabled for a name that is empty or too long. The counter and the buttons should always reflect the actual entered name, both on opening and while typing.

The popup has two sources for the same piece of text. The comparison with the stored dragon name reads mCityNameInput.value, but CheckName and the "{0}/15" counter read mCityNameInputLabel.text. The comment above the condition in OnInputChanged even records this split. A label is presentation: an input widget can put hint text in it when the field is empty, or only the part of a long value that fits. So the length rule is applied to one string and the difference rule to another, and the two results are joined as if they described the same name.

Take an empty input whose label shows a ten-character hint such as "Type a name", less its last letter: "Type a nam". At present the counter reads 10/15, CheckName gets past its empty guard and accepts 10 bytes, and the empty value differs from the stored name, so the green tick appears and both buttons become enabled. Reading the input value instead gives 0/15, CheckName returns false and the buttons stay disabled. The opposite case is an input value of "dragonlordofflames", 18 bytes, with a label that only has room for the last 12 letters. Today that shows 12/15 and is accepted; with the input value it shows 18/15 and is refused.

I settle on the input value because it is the name itself, and it is what the buttons submit. The other way to make the checks agree would be to compare the label with the stored name too, but that only makes every check consistently dependent on display text, and a clipped or hinted label would still pass. CheckName therefore takes the name as a parameter, and OnInputChanged reads the value once and uses it for the range check, the comparison and the counter. That leaves no room for the three to drift apart again.

SetDetails needs the same correction, since it assigns the counter from the label when the popup opens and could show a count for text that is not the current name. Both spots format the same string, so I give them one small helper. GetByteCount returns 0 for an empty string, so the separate branch for empty text is no longer needed and 0/15 still appears. The limits stay at 3 to 15 bytes, and where label and input agree nothing changes: "dragon" is still 6/15. I leave the public mCityNameInputLabel field in place, because a prefab probably still assigns it.

An existing test sets the input value to "Ember", calls OnInputChanged and then presses the get-and-use button; at 5 bytes that name is within range whatever the label holds. New tests should make label and input disagree on purpose: an empty value under a non-empty label must leave both buttons disabled with 0/15, and an 18-byte value under a shorter label must do the same with 18/15. One more should confirm that the counter on opening matches the stored name.

@@ -63,10 +63,7 @@
         mGetAndUseBtnValue.text = Utils.FormatThousands(cost.ToString());
 
         //Char remaining text
-        byte[] utf8Bytes = System.Text.Encoding.UTF8.GetBytes(mCityNameInputLabel.text);
-        // Counts bytes, not characters: "dragon" shows 6/15, while five 3-byte CJK characters
-        // already show 15/15.
-        mCharsRemainingValue.text = string.Format("{0}/15", utf8Bytes.Length);
+        UpdateCharsRemaining(mCityNameInput.value);
 
         // Both buttons start disabled until an edit passes OnInputChanged, so the unchanged name
         // cannot be submitted.
@@ -82,9 +79,10 @@
 
     public void OnInputChanged()
     {
-        // CheckName reads the label text, while the comparison with the stored name uses the input
-        // value.
-        if (CheckName() && mCityNameInput.value != DBManager.inst.DB_Dragon.Datas[PlayerData.inst.uid].Name)
+        // The 3 to 15 byte check, the comparison with the stored name and the counter all read the
+        // input value, which is also what the buttons send. The label may show something else.
+        var dragonName = mCityNameInput.value;
+        if (CheckName(dragonName) && dragonName != DBManager.inst.DB_Dragon.Datas[PlayerData.inst.uid].Name)
         {
             mStatusSprite.spriteName = "green_tick";
             mUseBtn.isEnabled = true;
@@ -98,20 +96,19 @@
         }
 
         //Update chars remaining
-        var cityName = mCityNameInputLabel.text;
-        int bytesCountUTF8 = 0;
-        // Empty text skips encoding and shows 0/15.
-        if (cityName.Length > 0)
-        {
-            byte[] utf8Bytes = System.Text.Encoding.UTF8.GetBytes(cityName);
-            bytesCountUTF8 = utf8Bytes.Length;
-        }
+        UpdateCharsRemaining(dragonName);
+    }
+
+    private void UpdateCharsRemaining(string dragonName)
+    {
+        // Counts bytes, not characters: "dragon" shows 6/15, while five 3-byte CJK characters
+        // already show 15/15. Empty text shows 0/15.
+        int bytesCountUTF8 = System.Text.Encoding.UTF8.GetByteCount(dragonName);
         mCharsRemainingValue.text = string.Format("{0}/15", bytesCountUTF8);
     }
 
-    private bool CheckName()
+    private bool CheckName(string nickname)
     {
-        var nickname = mCityNameInputLabel.text;
         if (nickname.Length == 0)
             return false;
         byte[] utf8Bytes = System.Text.Encoding.UTF8.GetBytes(nickname);
